Editing an album's name or date returns an album without a thumbnail, though every album loaded from the server has one taken from its first picture. A screen that shows the edited album then loses its cover until it reloads. The updated album should come back with the same thumbnail.

UpdateAlbumAsync sends the new name and date with a PUT, checks the status, and returns the reply just as Json.NET deserializes it. Its own comment says so: the result has no thumbnail set, unlike the albums loaded by the read methods. The service builds that thumbnail from the first picture's id, because the reply carries only ids. The model that comes back from an update is therefore less complete than the one the caller replaced. Any view bound to it shows no cover, even though the album's pictures have not changed.

The fix belongs in UpdateAlbumAsync, after the body is deserialized. Once the reply is in hand, it gets the same first-picture rule that GetAlbumAsync uses, including that method's check for a null first element. I prefer this to asking callers to keep the old thumbnail or call UpdateCover themselves. The service already knows how to build the URL, and the read methods that return albums fill it in the same way. I do not touch CreateAlbumAsync's result. A newly created album has no pictures yet, so it has nothing to build a thumbnail from.

The reply may leave out Pictures, and I have not confirmed that the update endpoint always sends it. So I test for null before calling Any(), and an album without pictures is returned unchanged, as today. The comment in CreateAlbumAsync says UpdateAlbumAsync returns its deserialized Album directly. That is no longer exactly true, so that comment needs correcting. The comment above the return in UpdateAlbumAsync is replaced as well.

For example, updating album 4 with a reply whose Pictures holds ids 7 and 9 currently returns an album with no thumbnail. Afterwards its thumbnail is {ApiBase}api/documents/pictures/7/stream/miniature. A reply with an empty or missing Pictures list gives the same album as before, with no thumbnail. A test should pin down both cases, plus a reply whose first picture is null.

@@ -207,7 +207,7 @@
             
             // The reply is rebuilt through the six-argument constructor, copying Id, Name, Count,
             // Pictures and Date and passing true as the last argument. UpdateAlbumAsync returns
-            // its deserialized Album directly.
+            // its deserialized Album as is, apart from a thumbnail taken from its first picture.
             return new Album(album.Id, album.Name, album.Count, album.Pictures, album.Date, true);
         }
 
@@ -363,9 +363,22 @@
 
             await EnsureResponseMessageStatusCode(response);
 
-            // Deserialized as returned, with no thumbnail set, unlike the albums loaded by the
-            // read methods.
-            return JsonConvert.DeserializeObject<Album>(await response.Content.ReadAsStringAsync());
+            var album = JsonConvert.DeserializeObject<Album>(await response.Content.ReadAsStringAsync());
+
+            // Like the albums loaded by the read methods, the updated album gets a thumbnail from
+            // its first picture, so callers can show it without reloading. A reply without
+            // pictures is returned unchanged.
+            if (album.Pictures != null && album.Pictures.Any())
+            {
+                var picture = album.Pictures.FirstOrDefault();
+
+                if (picture != null)
+                {
+                    album.SetThumbnailUrl(new Uri($"{this.ApiBase}api/documents/pictures/{picture.Id}/stream/miniature"));
+                }
+            }
+
+            return album;
         }
 
         /// <summary>
